The two-player status line never says which question clip is playing or how far it has got. Every MultiPlayer question has its own short clip that starts from frame 0 when the question appears. The single-player line already reports its clip as a name and frame, or "none". The MultiPlayer line stops at the flames and the winner text, so a scripted run cannot check that a clip restarts with each new question or runs to its end. Add the same clip report to the MultiPlayer status line, and keep the SinglePlayer line exactly as it reads today.

The SinglePlayer case of Status finds the clip on screen by itself. It takes the first object returned by GameObject.FindGameObjectsWithTag("Video"). If there is one, it prints its name, the word "frame" and the VideoPlayer's frame. Otherwise it prints "none", and the result sits after " | clip: " and before the winner text. The MultiPlayer case builds a similar line with canvases, question, button labels, the two answered and round-won flags, flame widths and the winner text. It has no clip part at all.

The clips are there to report. In the MultiPlayer branch of Build, Questions is called with withClips set to true. Each question then gets a child made by Clip with the name "clip" plus its number and the tag "Video". The child is active itself but sits under a hidden parent, and the comments say activating the question wakes it from frame 0 each time. So whenever a question shows, a tagged clip becomes active in the hierarchy. Commands probably then moves it one frame per engine frame, as the ClipFrames comment describes, and stops it at frameCount - 1, which is 19. None of that appears in the status line, so nothing can check it.

The search the SinglePlayer case uses already fits MultiPlayer. According to the class comment, the finds Status relies on see only objects active in the hierarchy. A clip under a hidden question is therefore invisible to FindGameObjectsWithTag, and the clip under the question on screen is the one found. The two scenes are never built together, since Commands clears the object list before each Build. So a Video tag in MultiPlayer can only belong to a question clip.

I considered copying the three SinglePlayer lines into the MultiPlayer case with a different local name. That would leave two copies of the same lookup and the same formatting, and they could easily drift apart. I would rather move the lookup and formatting into one small private helper beside ActiveQuestion, which already does the same kind of job for the Question tag. Both quiz cases can then append " | clip: " plus the helper's result. I name it ShownClip because the file already has a static Clip method that builds clips, and an overload returning a string would read badly.

The SinglePlayer output must not change by a character. The helper keeps the same order of operations: take FirstOrDefault of the tagged objects, return "none" for null, otherwise return name + " frame " + the VideoPlayer frame. The concatenation in the SinglePlayer return stays where it is, between trigger and winner. The only difference is that the local variable and its comment go away. That comment said "In this scene only the hidden videos carry the Video tag", and it now belongs on the helper, reworded to cover both scenes.

For MultiPlayer I put the clip part between the flames and the winner, just before " | winner: " + multiplayer.text.text. That mirrors SinglePlayer, where clip comes right before winner, and the winner text stays last in both lines. Everything before the flames is untouched, so a reader or a test that splits on " | " still finds the earlier fields in the same positions.

An example shows the difference. Say a MultiPlayer run has finished the tutorial and question7 has just been shown, and the flames are still at the 500 width Build gives them. Today the line ends "| flames: blue 500, red 500 | winner: " followed by the text. With the change it ends "| flames: blue 500, red 500 | clip: clip7 frame 0 | winner: " and then the same text. If the round goes on until the clip stops, the clip part should read "clip7 frame 19". Before any question shows, during the tutorial, it reads "clip: none".

Edge cases follow from the hierarchy rule. When the quiz hides a question between rounds, its clip is no longer active in the hierarchy and the report falls back to "none". When the next question shows, the report names that question's clip and starts again from frame 0, even if the same question comes back, because activation wakes the clip afresh. If a script ever left two questions active, ActiveQuestion would name the first one in creation order, and FirstOrDefault over the clips probably uses the same order. That matches SinglePlayer's behaviour, and I see no need to handle it separately.

Glossario stays as it is. Its Conceito clips are built with a null tag, so a Video-tag search would never find them. Its status already prints the Conceito frame through GameObject.Find. MainMenu has no clips. Only the two quiz scenes use the helper.

Some comments need to follow the change. The Questions summary should say that Status reports a question's clip and its frame while the question is on screen. The withClips comment should note that the clip carries the Video tag the status search looks for, the same way the single-player videos do. The ClipFrames summary can say that Status shows a clip's frame in both quiz scenes: 0 right after the clip shows and 19 once it has stopped, which follows from the stop at frameCount - 1 it already describes. No other comment becomes false. The Build comment about the single-player videos starting from frame 0 only when a script activates them is still true.

A test should pin down three things. The SinglePlayer line must be unchanged for a state with a video shown and for one with none. The MultiPlayer line must read "clip: none" during the tutorial, before any question. After the first question shows, it must name that question's clip at frame 0, and after enough engine frames it must report frame 19. A further case should show a question being replaced: the clip name changes and the frame drops back to 0.

Callers see no change of signature. Commands still calls Scenes.Build(sceneName) and writes Scenes.Status(scene). The only visible difference is the extra " | clip: …" part in the MultiPlayer line, which the task asks for.

@@ -17,7 +17,8 @@
     /// <summary>
     /// With Commands moving a playing clip one frame per engine frame and stopping it once frame
     /// reaches frameCount - 1, a clip started at frame 0 runs 19 frames: 1.9 seconds at 0.1 s a
-    /// frame.
+    /// frame. Status prints the frame of the clip on screen in both quiz scenes, so it reads 0 just
+    /// after the clip shows and 19 once it has stopped.
     /// </summary>
     const int ClipFrames = 20;
 
@@ -104,15 +105,12 @@
             case "SinglePlayer":
                 Controls controls = Object.FindObjectOfType<Controls>();
                 Text timer = Object.FindObjectOfType<UIManager>().timerText;
-                // In this scene only the hidden videos carry the Video tag, so this is the clip a
-                // script has shown, or "none".
-                GameObject clip = GameObject.FindGameObjectsWithTag("Video").FirstOrDefault();
                 return "SinglePlayer" + Shown(controls.canvasTutorial, controls.uiCanvas, controls.singlePlayerCanvas, controls.winnerCanvas)
                     + " | question: " + ActiveQuestion() + " | buttons: " + Labels(controls.buttons)
                     + " | timer: " + timer.text + (timer.color.Equals(Color.red) ? " (red)" : " (white)")
                     + " | overlay: " + (controls.disableButtonsImage.enabled ? "on" : "off")
                     + " | trigger: " + controls.ani.lastTrigger
-                    + " | clip: " + (clip == null ? "none" : clip.name + " frame " + clip.GetComponent<VideoPlayer>().frame)
+                    + " | clip: " + ShownClip()
                     + " | winner: " + controls.winnerTimerText.text;
             case "MultiPlayer":
                 Multiplayer multiplayer = Object.FindObjectOfType<Multiplayer>();
@@ -121,6 +119,7 @@
                     + " | blue answered: " + multiplayer.blueAnsweredSprite.enabled + ", round won: " + multiplayer.blueDragonRoundWon.enabled
                     + " | red answered: " + multiplayer.redAnsweredSprite.enabled + ", round won: " + multiplayer.redDragonRoundWon.enabled
                     + " | flames: blue " + multiplayer.blueFire.rectTransform.sizeDelta.x + ", red " + multiplayer.redFire.rectTransform.sizeDelta.x
+                    + " | clip: " + ShownClip()
                     + " | winner: " + multiplayer.text.text;
             case "Glossario":
                 Glossario glossario = Object.FindObjectOfType<Glossario>();
@@ -134,7 +133,8 @@
 
     /// <summary>
     /// Nineteen hidden questions tagged Question, put in the fields question1 to question19 of the
-    /// quiz; in the two-player game each has a clip that plays when it shows.
+    /// quiz; in the two-player game each has a clip that plays when it shows, and Status reports
+    /// that clip and its frame while its question is on screen.
     /// </summary>
     static List<GameObject> Questions(MonoBehaviour quiz, bool withClips) {
         List<GameObject> questions = new List<GameObject>();
@@ -145,7 +145,8 @@
             question.SetActive(false);
             if(withClips) {
                 // The clip is active itself under a hidden parent, so it does not play yet.
-                // Activating the question wakes it from frame 0 each time.
+                // Activating the question wakes it from frame 0 each time. It carries the Video
+                // tag that ShownClip searches for, as the single-player videos do.
                 Clip("clip" + i, "Video", true, question);
             }
             quiz.GetType().GetField("question" + i).SetValue(quiz, question);
@@ -210,6 +211,14 @@
         return GameObject.FindGameObjectsWithTag("Question").FirstOrDefault()?.name ?? "none";
     }
 
+    static string ShownClip() {
+        // In the quiz scenes only the clips carry the Video tag, and the find sees only those
+        // active in the hierarchy: in SinglePlayer the video a script has shown, in MultiPlayer
+        // the clip under the question on screen. The result is "none" when no clip is showing.
+        GameObject clip = GameObject.FindGameObjectsWithTag("Video").FirstOrDefault();
+        return clip == null ? "none" : clip.name + " frame " + clip.GetComponent<VideoPlayer>().frame;
+    }
+
     static string Labels(GameObject[] buttons) {
         // GetComponentInChildren checks the button itself first, then its active children, so it
         // finds the label object made by Buttons.
